Pressing Play on a room where the player already has a table still goes to the server. It shows the loading overlay, asks for the room's tables and joins whichever table is listed first. That is slow, and if the server lists a different table first, the player can end up with a second game in the same room. Play on a room the player already holds should reopen that game immediately, the same way its slot button does.

Play reads the room id from the entry's RoomId label and logs the room name. It looks the Room up in roomData and hands it to JoinGameScreen, which turns on loadingGO and calls getChannelsOfRoom. That path then takes tables[0] and joins its channel. Nothing in Play checks whether the player already sits in that room. The only reuse happens later, in JoinGame, and only when the channel id that comes back is already a key in GameDataMap. So a held room costs two round trips and an overlay. And because the first table in the list is not guaranteed to be the one the player joined, a second game can be recorded for the same room. That second game would also use up one of the slot buttons, which can only cover as many games as roomBtns holds.

The screen already knows everything it needs to answer this locally. Each GameDataMap value carries roomObj, which is the Room passed to AddNewGame, and joinTable.channelid, which is the key SwitchRoom expects. I will add a small private lookup that walks GameDataMap in its usual order and returns the channel id of the first game whose room id matches. It returns null when no game matches. Play calls it right after the analytics log. On a match it calls SwitchRoom and returns, so the slot buttons and Play share one path. I compare with roomObj.id.ToString() because the label text was written from rooms[i].id.ToString(). That makes the comparison hold whatever type id probably has.

I considered handling this inside JoinGameScreen after the table list arrives. That would still pay for the request and the overlay, and it would still depend on the server's table order. Checking before any request avoids both problems. JoinGame keeps its ContainsKey branch unchanged for the case where a different room's join comes back with a known channel.

isButtonPresses is set to true before the lookup. The switch path leaves it true, just as a successful join does, and the room list callback clears it again when the lobby is rebuilt. The switch path does not touch loadingGO or AnalyticsManager.startTime, which matches SwitchRoom as the slot buttons use it. The Flurry log still fires for every accepted click. Rooms the player does not hold go through JoinGameScreen exactly as before. I will also update Play's summary to describe the new branch.

Take an example: the player holds channel "c7", whose roomObj has id 3. Today, clicking Play on room "3" shows the overlay and requests that room's tables. If the server lists table "t9" first, the player joins it and may get a second game in the same room. With the new branch, the same click calls SwitchRoom("c7") and opens GamePlayScreen without any request. Clicking room "4" finds no match and behaves as it does today. A test should cover three things: the held room makes no api request and makes "c7" the current game, an unheld room still requests getChannelsOfRoom, and with two held games in different rooms each room maps to its own channel.

@@ -219,6 +219,22 @@
         TeenPattiFactory.SetCurrentGame(channelID);
         ScreenManager.ShowScreen(ScreenEnum.GamePlayScreen, null, null, true);
     }
+
+    /// <summary>
+    /// Returns the channel id of the joined game whose room has the given id, or null when the
+    /// player holds no table in that room. The first match in GameDataMap order wins.
+    /// </summary>
+    private string FindHeldChannel(string roomId)
+    {
+        foreach (string roomCode in TeenPattiFactory.GameDataMap.Keys)
+        {
+            if (TeenPattiFactory.GameDataMap[roomCode].roomObj.id.ToString() == roomId)
+            {
+                return TeenPattiFactory.GameDataMap[roomCode].joinTable.channelid;
+            }
+        }
+        return null;
+    }
     /// <summary>
     /// At most one button pulses. The matching button with a true status restarts its scale tween
     /// and plays the turn alert, and every other button is reset with its tween disabled. E.g.
@@ -342,7 +358,8 @@
     /// <summary>
     /// Reads the room id and name from labels two levels above the clicked button, so the prefab
     /// must keep Play_Button inside PlayButtionWidget directly under the entry root. Find returns
-    /// null when no room has that id.
+    /// null when no room has that id. When the player already holds a game in that room, it is
+    /// reopened through SwitchRoom without asking the server for a table.
     /// </summary>
     public void Play(GameObject obj)
     {
@@ -356,6 +373,13 @@
 
         string id = obj.transform.parent.parent.FindChild("RoomId").GetComponent<UILabel>().text;
         AnalyticsManager.Instance.FlurryLog(obj.transform.parent.parent.FindChild("Room_Name").GetComponent<UILabel>().text);
+        // A room the player already sits in opens its existing game, as its slot button would.
+        string heldChannelId = FindHeldChannel(id);
+        if (heldChannelId != null)
+        {
+            SwitchRoom(heldChannelId);
+            return;
+        }
         Room selectedRoomData = roomData.rooms.Find(room => room.id == id);
 
 
